The five invert-input flags, InvertInput1 to InvertInput5, can be read when the column holds a bool or the words true or false in any letter case. If the column holds the flag as 0 or 1, whether as a number or as text, reading it throws FormatException, although the meaning is clear. Make all five flags read 1 as true and 0 as false. Nothing else should change: bools, true/false text and unset columns read as they do today, and values with no clear meaning, such as 2, "yes" or an empty string, must still fail loudly rather than pass as false.

Each InvertInput getter takes the raw object from the entity indexer, uses it directly if it is a bool, and otherwise, when it is not null, hands its string form to System.Boolean.Parse. That method knows only the words True and False. The comment in the first getter admits the gap: "1" throws FormatException, just as "yes" does. An int 1 has the same problem, because ToString turns it into "1" before parsing.

The getters clearly expect columns that do not hold a bool, or the parse branch would have no reason to exist. Once a flag can arrive in some other form, 0 and 1 are the most ordinary ones, since a store without a native boolean type commonly uses them. I can't tell from here which entity sources deliver flags that way, so that part is inference, but the failure itself follows directly from the code. It is also an unpleasant one: a property read throws over a value whose meaning nobody would dispute.

I want a single rule for all five flags, so I put it in one small private static method, NormalizeInputFlag, next to the first of them. It takes the stored object and gives back a bool for 0 or 1, and the same object for everything else. Each getter passes its column value through it and then carries on with the branches it already has. Repeating two extra comparisons in five getters would also work, but it invites the copies to drift apart, and the comments already promise that the flags share the same rules.

Convert.ToBoolean looks tempting because it accepts numbers, but it doesn't fit. It treats every non-zero number as true, so an int 2 or -7 would silently read as an inverted input. For strings it has the same limits as Boolean.Parse, so the text "1" would still throw. Comparing the string form covers ints, bytes, longs and text in one go, and keeps the accepted set to exactly two values.

Take InvertInput1 with the string "1" stored. Today obj is not a bool and not null, so "1" goes to Boolean.Parse and FormatException comes out. With the new method obj is already the bool true when the type test runs, and the getter returns true. With an int 0 in InvertInput3, today's string form is "0" and the read throws; afterwards it returns false. A stored "False" comes back from the method untouched, reaches the parse as before and reads as false.

The edges need some care. Null returns from the method as null, so an unset flag still reads as false. A bool is returned at once without being turned into text. I trim the text before comparing, because Boolean.Parse itself ignores surrounding white space, and it would be odd for " true " to work while " 1 " fails. A value such as 2, "yes", an empty string or a decimal whose text is "1.0" matches neither case, goes on to the parse and throws FormatException as it does now. I prefer that to guessing, since a wrong guess would flip the sense of an input.

Reading does not write anything back: the method returns a value and never touches the entity, so a column holding "1" still holds "1" after the read. The one thing a caller can notice is that a read which used to throw now returns a value. Code that relied on the exception for 0 or 1 is hard to imagine. Several comments spell out the old rule, including the one that names "1" as a failing value, so they have to be brought into line as well.

A test should run over all five properties, because each names its own column and a slip in one would be easy to miss. For each it should pin int 1 and "1" as true, int 0 and "0" as false, " 1 " as true, null as false, and "TRUE" as true. It should also assert that 2, "yes" and an empty string still throw FormatException, and that the stored object is the same after a read as before it.

@@ -250,6 +250,29 @@
 		}
 		
 					
+		/// <summary>
+		/// Turns an input flag stored as 0 or 1, either as a number or as text, into a bool. Any
+		/// other value, null included, is returned unchanged.
+		/// </summary>
+		private static object NormalizeInputFlag(object value)
+		{
+			if (value == null || value is System.Boolean)
+			{
+				return value;
+			}
+
+			// Boolean.Parse ignores surrounding white space, so the digits do too.
+			switch (value.ToString().Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return value;
+			}
+		}
+
 		public virtual bool InvertInput1
 		{
 			get
@@ -257,7 +280,7 @@
 				// Starts at false, so an unset column reads as false. IsInvertInput1Null is the
 				// only way to tell that apart from a stored false.
 				bool retValue = false;
-				object obj = _entity["InvertInput1"];
+				object obj = NormalizeInputFlag(_entity["InvertInput1"]);
 						
 				if (obj is System.Boolean)
 				{		
@@ -266,7 +289,8 @@
 				else if (obj != null)
 				{
 					// Covers a non-bool value such as a string. "true" or "False" parse in any
-					// letter case, but "1" or "yes" throw FormatException.
+					// letter case, but "2" or "yes" throw FormatException. 0 and 1 are already a
+					// bool by now.
 					retValue = System.Boolean.Parse(obj.ToString());
 				}
 				return retValue;
@@ -290,10 +314,11 @@
 		{
 			get
 			{
-				// Uses the same rules as InvertInput1: a bool is returned directly, another
-				// non-null value is parsed from its string form, and null reads as false.
+				// Uses the same rules as InvertInput1: a bool is returned directly, 0 and 1 read
+				// as false and true, another non-null value is parsed from its string form, and
+				// null reads as false.
 				bool retValue = false;
-				object obj = _entity["InvertInput2"];
+				object obj = NormalizeInputFlag(_entity["InvertInput2"]);
 						
 				if (obj is System.Boolean)
 				{		
@@ -323,9 +348,9 @@
 			get
 			{
 				bool retValue = false;
-				// Reads its own column but follows the same bool, parse or false rule as the other
-				// input flags.
-				object obj = _entity["InvertInput3"];
+				// Reads its own column but follows the same bool, 0 or 1, parse or false rule as
+				// the other input flags.
+				object obj = NormalizeInputFlag(_entity["InvertInput3"]);
 						
 				if (obj is System.Boolean)
 				{		
@@ -356,7 +381,7 @@
 			{
 				bool retValue = false;
 				// Null reads as false, and a string such as "TRUE" parses to true.
-				object obj = _entity["InvertInput4"];
+				object obj = NormalizeInputFlag(_entity["InvertInput4"]);
 						
 				if (obj is System.Boolean)
 				{		
@@ -386,9 +411,9 @@
 			get
 			{
 				bool retValue = false;
-				// A stored bool is returned as is. Anything else that is not null must parse as a
-				// boolean or the getter throws.
-				object obj = _entity["InvertInput5"];
+				// A stored bool is returned as is. Anything else that is not null must be 0 or 1
+				// or parse as a boolean, otherwise the getter throws.
+				object obj = NormalizeInputFlag(_entity["InvertInput5"]);
 						
 				if (obj is System.Boolean)
 				{
